Converting a guest OS type back to EOsType never fails. When no pair matches, the caller silently gets the enum's zero value, which looks like a real answer and hides a gap in the table. The forward direction does throw, but its message only says "Unknown os type X", without the direction or the likely cause.

Make both directions reject an unmapped value with an InvalidOperationException. The text should still begin with "Unknown os type X", then name both enums and say whether the value is undefined, or is a member lacking a pair, with or without a same-named counterpart. Mapped values must convert as before.

The two conversion methods share one table but disagree about what a missing pair means. ConvertToEGuestOsType uses TryGetValue and throws InvalidOperationException when the key is absent. ConvertToEOsType uses FirstOrDefault and returns pair.Key whatever happened, so a guest type without a pair comes back as default(EOsType). The comment beside it says so openly: the unmapped value comes back "instead of raising an error as the forward method does".

That fallback is the real weakness. FirstOrDefault on a sequence of KeyValuePair returns a struct whose Key is the zero value of the enum, and nothing in that struct tells a match from a miss. The caller receives an ordinary EOsType, probably the one meaning that nothing is set, and carries on with it. A table that lacks a row then shows up much later as a machine with the wrong OS type, far from the place where the row is missing.

The forward error is better but thin. Its text is "Unknown os type {0}" with the value filled in. It does not say which enum the value belongs to or what it was being converted to. Once both methods throw, that matters more, because the same words could come from either direction and many member names are spelled the same in both enums.

There are three separate reasons for a miss, and each calls for a different response. The value may be a bare integer cast to the enum, in which case the source of the number is suspect. It may be a named member whose twin exists in the other enum, so that a row was simply forgotten. Or it may be a named member with no twin, so that someone has to decide what it should map to, as was done for sjds and rhel7. The header comment says that every pair but one joins members of the same name, which makes the same-name test a meaningful hint here.

I could keep FirstOrDefault and compare the returned pair with a default one. That check is fragile: if the guest type passed in is itself the zero value of its enum, a default pair has a Value equal to it, so a miss and a hit look alike. Testing the returned Key against default(EOsType) is worse still, because a legitimate row may have that very key. A plain foreach that returns on the first match and throws after the loop has no such ambiguity, since reaching the end of the loop is the miss.

Another option is a second dictionary keyed by EGuestOsType. The table is not one-to-one, because both rhel7 and sjds lead to rhel7, so building the inverse needs a rule for the repeated value. That is a different concern from reporting a miss, and it risks altering which key wins. The loop visits the same dictionary in the same enumeration order as FirstOrDefault does, so rhel7 still resolves to whichever of the two keys comes first.

For the messages I prefer one private helper, CreateUnmappedException, that takes the value as Enum and the target enum's Type. Both methods then word their failures identically and the three causes are told apart in one place. It returns the exception and leaves the throw statement to the caller, so the compiler still sees that neither method can fall off its end and the stack trace still begins in the conversion method.

The helper relies on Enum.IsDefined in two forms. With the boxed value it answers whether the source enum names it at all; with a string it answers whether the target enum has a member of that name. The string form is case sensitive, which is right here, because the rows join names that are spelled exactly the same. The numeric value comes from ToString("D"), which is useful for a named member because the number is what probably appears in any stored or transmitted data.

Take the integer 9999 cast to EOsType, assuming no member has that value. Today ConvertToEGuestOsType throws with "Unknown os type 9999". With the new wording the text is "Unknown os type 9999: EOsType has no member with this value, so it cannot be converted to EGuestOsType". The exception type is the same, and anything that looks for the opening words still finds them.

Now take 9999 cast to EGuestOsType, under the same assumption. Today ConvertToEOsType returns default(EOsType) with no sign of trouble. Afterwards it throws InvalidOperationException with "Unknown os type 9999: EGuestOsType has no member with this value, so it cannot be converted to EOsType". By contrast windows9_1903Guest, which has a row, gives windows9_1903Guest in both directions before and after.

This does change behaviour for any caller that leans on the quiet fallback. I accept that, because a guest type outside the table has no correct answer and the forward method already treats the mirrored case as an error. It still has to be checked whether some caller converts guest types in bulk and would now stop at the first unmapped one; such a caller should decide for itself what to substitute. I keep InvalidOperationException and avoid an argument exception so that one catch clause covers both directions.

Once the loop replaces FirstOrDefault, the System.Linq import has no purpose that I know of in this class, so it goes with it. The comments need equal care. The header describes the fallback to default(EOsType) and would become false, as would the remarks inside the reverse method. The class summary and the table's comment are good places to state the shared rule: a value without a row is rejected by whichever method receives it.

The formats sit as three private constants just after the table, all taking the same four arguments: the value, the source enum name, the target enum name and the number. The first format has no use for the number, since an undefined value already prints as one, and String.Format ignores an argument that no placeholder mentions. Sharing the argument list keeps the helper to a single String.Format call.

A test should pin down that an undefined value throws InvalidOperationException in both directions, and that each message begins with "Unknown os type" and names the two enums in the right order. It should also check that sjds still gives rhel7, that converting rhel7 back gives the same key as today, and that the guest enum's zero value still converts if it has a row. Walking every member of both enums through the converters would be worthwhile too, since a forgotten row now fails loudly in either direction.

@@ -1,19 +1,21 @@
 /*
  * Translates between two OS enums through one static dictionary. Every pair but one joins members
  * of the same name; the exception, sjds, maps to rhel7, so the table is not one-to-one. Forward
- * conversion is a hashed lookup that throws for an unmapped EOsType. Reverse conversion scans the
- * pairs for the first matching value and returns its key, falling back to default(EOsType) when
- * nothing matches. A member of either enum converts only once a pair for it exists here.
+ * conversion is a hashed lookup; reverse conversion scans the pairs for the first matching value
+ * and returns its key. A member of either enum converts only once a pair for it exists here. Both
+ * directions throw InvalidOperationException for a value without a pair, and the message names the
+ * two enums and tells an undefined number from a member that the table leaves out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cyleno.Backup.Common;
 
 namespace Cyleno.Backup.Interaction.InfrastructureServer
 {
     /// <summary>
-    /// Declares only static members, so calls go through the class name.
+    /// Declares only static members, so calls go through the class name. Neither conversion
+    /// substitutes a default for a value it cannot map: both throw InvalidOperationException with
+    /// a message that starts with "Unknown os type" and goes on to give the likely cause.
     /// </summary>
     public class OsTypeConverter
     {
@@ -23,6 +25,8 @@
         /// during type initialization and every use of the class would then fail with
         /// TypeInitializationException. Repeated values are allowed, as rhel7 shows. Being a static
         /// field, the table is built once before first use and shared by both conversion methods.
+        /// A member of either enum that is left out is rejected by the method that receives it, so
+        /// a new os type needs a row here before it can be converted.
         /// </summary>
         private static Dictionary<EOsType, EGuestOsType> _mapping = new Dictionary<EOsType, EGuestOsType>
         {
@@ -192,9 +196,35 @@
             {EOsType.windows9_1903Server64Guest, EGuestOsType.windows9_1903Server64Guest},
         };
 
+        // The three formats below take the same arguments: {0} is the value as text, {1} the name
+        // of the enum it belongs to, {2} the name of the enum it should become, {3} its number.
+
+        /// <summary>
+        /// The value is a number that the source enum does not name, so its origin is suspect.
+        /// </summary>
+        private const string UndefinedValueMessage =
+            "Unknown os type {0}: {1} has no member with this value, so it cannot be converted to {2}";
+
+        /// <summary>
+        /// Both enums have the member, so most likely its row was forgotten in the table.
+        /// </summary>
+        private const string MissingPairMessage =
+            "Unknown os type {0}: {1}.{0} ({3}) is not in the conversion table, although {2} has a member of the same name";
+
+        /// <summary>
+        /// Only the source enum has the member, so somebody has to choose what it maps to.
+        /// </summary>
+        private const string NoCounterpartMessage =
+            "Unknown os type {0}: {1}.{0} ({3}) is not in the conversion table, and {2} has no member of the same name";
+
         /// <summary>
         /// Maps by key lookup. For example, ubuntu64 gives ubuntu64 and sjds gives rhel7.
         /// </summary>
+        /// <param name="type">The os type to look up among the keys of the table.</param>
+        /// <returns>The guest os type paired with <paramref name="type"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no pair for <paramref name="type"/>.
+        /// </exception>
         public static EGuestOsType ConvertToEGuestOsType(EOsType type)
         {
             // Receives the mapped value only when the lookup succeeds; otherwise the method throws
@@ -205,9 +235,8 @@
             if (!_mapping.TryGetValue(type, out result))
             {
                 // Raised for any EOsType without a pair, including an integer cast to the enum
-                // that matches no named member. The message shows the value through its ToString,
-                // which for such an integer is the number itself.
-                throw new InvalidOperationException(String.Format("Unknown os type {0}", type));
+                // that matches no named member. The message tells these cases apart.
+                throw CreateUnmappedException(type, typeof(EGuestOsType));
             }
 
             return result;
@@ -218,16 +247,57 @@
         /// A round trip through both methods returns the input for same-name pairs, but sjds goes
         /// to rhel7 and may come back as rhel7.
         /// </summary>
+        /// <param name="type">The guest os type to look for among the values of the table.</param>
+        /// <returns>The key of the first pair whose value is <paramref name="type"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no pair for <paramref name="type"/>.
+        /// </exception>
         public static EOsType ConvertToEOsType(EGuestOsType type)
         {
-            // FirstOrDefault returns the first pair, in the dictionary's enumeration order, whose
-            // value matches. For rhel7 both the rhel7 and sjds keys qualify, and which one comes
-            // back follows that order. With no match it returns a default KeyValuePair.
-            var pair = _mapping.FirstOrDefault(x => x.Value == type);
-            // A default pair's Key is default(EOsType), the enum's zero value. An unmapped guest
-            // type therefore comes back as that value instead of raising an error as the forward
-            // method does.
-            return pair.Key;
+            // The first pair, in the dictionary's enumeration order, whose value matches wins. For
+            // rhel7 both the rhel7 and sjds keys qualify, and which one comes back follows that
+            // order.
+            foreach (var pair in _mapping)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Only a value without a pair gets here. Returning default(EOsType) would look like a
+            // real answer to the caller, so the miss is reported as in the forward method.
+            throw CreateUnmappedException(type, typeof(EOsType));
+        }
+
+        /// <summary>
+        /// Builds the error for a value that the table does not cover. It is returned, not thrown,
+        /// so that the stack trace starts in the conversion method that failed.
+        /// </summary>
+        /// <param name="value">The value that has no pair, of either enum.</param>
+        /// <param name="targetType">The enum that the value should have been converted to.</param>
+        private static InvalidOperationException CreateUnmappedException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string name = value.ToString();
+            string format;
+
+            if (!Enum.IsDefined(sourceType, value))
+            {
+                format = UndefinedValueMessage;
+            }
+            else if (Enum.IsDefined(targetType, name))
+            {
+                // Given a string, IsDefined compares member names, with case.
+                format = MissingPairMessage;
+            }
+            else
+            {
+                format = NoCounterpartMessage;
+            }
+
+            return new InvalidOperationException(
+                String.Format(format, name, sourceType.Name, targetType.Name, value.ToString("D")));
         }
     }
 }
